When a player taps the ad button and the rewarded ad is skipped or fails, the popup closes anyway. The red-packet offer is lost with no way to retry. A failed ad should instead leave the popup open with the button usable again. The player can then retry or dismiss it with the close button.

Right now `Reward` disables `buttonAD`, removes the native ad, and then takes one of three paths. It spends a free red packet, or it awaits `ShowAd` for the Congratulation kind, or it awaits `ShowAd` for the Online kind. The reward page opens only when a packet is spent or `_watchRV` comes back true. `PlayCloseAnimation()` runs after the switch in every case, as the comment there says. With `FreeRedPacket` at 0 and an ad that returns false, the popup shrinks and closes and nothing is granted. The offer is simply gone.

I want to record whether a reward page was actually opened, using a local `rewarded` flag. Each of the three `OpenRewardPage` calls sets it. After the switch, if nothing was granted, the method re-enables `buttonAD`, restores the native banner with the same `ShowNativeAd(EventKeys.ad_nativebottom)` call that `OnEnable` uses, and returns without closing. I considered reusing `_watchRV` for this. The free-packet path never sets it, though, and its doc describes it as the ad result. Overloading it would make that field mean two things.

Once the button can be re-enabled, its state also has to be reset when the page is shown. Today nothing ever sets `interactable` back to true. If this page object is probably reused between openings, a successful grant would leave the button dead next time. So `OnEnable` sets `buttonAD.interactable = true` next to the existing `_watchRV = false` reset. The close-button path through `ClosePage` is untouched. The comment before `PlayCloseAnimation` in `Reward` currently says the popup closes whether or not the ad completed. It has to be rewritten to say the popup closes only after a reward page opens.

Some examples. With Congratulation and `FreeRedPacket` at 1, the count drops to 0, the InLevel page opens and the popup closes, the same as today. With Online and `ShowAd` returning false, today the popup closes with no reward. Under the new lines it stays open, the button is tappable and the native ad is back. A second tap that returns true then opens the OnLineAward page and closes. A test should pin down both cases: a false ad result leaves the page open with the button interactable, and a true result closes it.

@@ -98,6 +98,7 @@
             PopupManager.Instance.AddPopup();
 
             _watchRV = false;
+            buttonAD.interactable = true;
         }
 
         private void Update()
@@ -147,6 +148,7 @@
             // Disabled before any await so that repeated taps do not start a second grant.
             buttonAD.interactable = false;
             ObreNo.AdsManager.AdsManager.Instance.RemoveAD();
+            bool rewarded = false;
             switch (pageType)
             {
                 case PopupType.Congratulation:
@@ -156,6 +158,7 @@
                     {
                         FreeRedPacketData.FreeRedPacket.Value -= 1;
                         OpenRewardPage(Fruit.Server.RedPacketSourceType.InLevel);
+                        rewarded = true;
                     }
                     else
                     {
@@ -163,6 +166,7 @@
                         if (_watchRV)
                         {
                             OpenRewardPage(Fruit.Server.RedPacketSourceType.InLevel);
+                            rewarded = true;
                         }
                     }
                     break;
@@ -171,10 +175,19 @@
                     if (_watchRV)
                     {
                         OpenRewardPage(Fruit.Server.RedPacketSourceType.OnLineAward);
+                        rewarded = true;
                     }
                     break;
             }
-            // Closes whether or not the ad completed. ClosePage is not called on this path, so no
+            // When the ad did not complete, the popup stays open with the button enabled again and
+            // the native ad restored, so the player can retry or use the close button.
+            if (!rewarded)
+            {
+                buttonAD.interactable = true;
+                ObreNo.AdsManager.AdsManager.Instance.ShowNativeAd(EventKeys.ad_nativebottom);
+                return;
+            }
+            // Closes once a reward page is opened. ClosePage is not called on this path, so no
             // close event or interstitial fires.
             PlayCloseAnimation();
         }
